A title or UI element that fades in currently stays on screen for good. Showing a title briefly and then letting it disappear takes a second fade-out set up separately, with a delay worked out by hand from the first fade's length. Add an inspector option, off by default, that makes a fade-in fade back out by itself after an adjustable hold, two seconds unless changed. The hold should count from the end of the fade-in. It should work for text, images and both kinds of level title. Existing scenes must behave as they do now.

Today fader makes one decision, on fadeIn, and issues one set of cross-fades. When fadeIn is set the alpha goes to 1.0f and nothing further is scheduled, so the element stays visible. When it is not set the alpha goes to 0.0f. The component can do either half of a title card but not the whole sequence of appearing, holding and leaving.

It is possible to fake the sequence with a second component set to fade out with a longer waitTime, but that is fragile. The delay has to include the first component's wait and its fade length, and in the named-object mode that length is a literal 4.0f in the code rather than anything set in the inspector. The waitTime slider also stops at 10. And waitToStart enables the component it gets from LevelTitle with a single GetComponent call, so a disabled second copy on that object would not be switched on by it.

So I want the sequence to live in the component that already knows its own timing. Two public fields are enough: fadeBackOut, a bool that defaults to false, and holdTime, a float that defaults to 2.0f with a slider from 0 to 10. The option only means something together with fadeIn. If fadeIn is off, the element is already on its way out and there is nothing to bring back, so fadeBackOut is ignored there.

The obstacle is the shape of fader. Every mode contains its own pair of branches, one for each direction, with the target alpha and duration written into each call. A later fade-out needs the outgoing half of all four modes again. Copying those calls into another method would leave two lists of the same objects to keep in step, so I prefer to pull the direction out: a method called fadeTo takes the target alpha and contains the mode selection once, and fader only chooses the alpha.

I also considered setting fadeIn to false and invoking fader a second time. It would be shorter, but it rewrites a public setting at run time, so anything reading the component afterwards would see a configuration nobody chose. Passing the alpha as a parameter leaves the inspector values alone and makes the second step easy to read. Since the fade is already started by a named method after a delay, another Invoke suits the class better than introducing a coroutine.

Durations need care because they differ by mode. The text and image branches use fadetime in both directions, while the named-object branches use 4.0f for appearing and 6.0f for disappearing, whether the title is a Text or a TextMeshProUGUI. The hold can only begin at the end of the fade-in if the scheduler knows the same number the cross-fade uses. I therefore put that choice in fadeDuration, which both fadeTo and the scheduling line call. The comment about the named-object mode ignoring fadetime moves there, where it remains true.

Take a level title with fadeIn set, textmeshBool off and waitTime at 1. Under the present code the title and both bars begin appearing at about 1 second, reach full alpha at about 5 and remain there. With fadeBackOut on and holdTime at 2, the first fade is the same, then fadeAway is scheduled 4 plus 2 seconds after fader runs. The outgoing fade starts at about 7 seconds and, with its 6 second length, finishes at about 13.

For a text element with fadetime at 3 and the same wait, the present code brings it to full alpha at about 4 seconds and leaves it. With the option on and a hold of 2, it starts to leave at about 6 and is gone at about 9, because the outgoing fade also takes fadetime. With the option off, fadeTo receives 1.0f and fadeDuration returns 3, which is exactly the pair of values the current call passes.

The clocks agree as well. Each CrossFadeAlpha call passes false for its last argument, so the fades follow the game's time scale, and Invoke follows scaled time too. A slowed or paused game stretches the hold and the fades together. Frame timing may shift the start of the second fade slightly, which does no harm because CrossFadeAlpha eases from whatever alpha is current.

A holdTime of 0 is legitimate: the element starts to leave as soon as it has arrived. Code can still assign a negative value, since the slider only limits the inspector, and then the outgoing fade begins early from a partly visible state. I do not think that needs a special rule. In the named-object modes the objects are looked up again for the second fade, so they must still be active when the hold ends, just as they must be when the first fade starts. That belongs to whoever turns the option on.

Compatibility rests on the default and on the names. fader keeps its name, since it is evidently started after waitTime and the string used for that should still resolve. The existing public fields keep their names and types. The main menu test places this component on LevelTitle with fadeIn true and does not set the new option, so it still gets a fade-in that stays. Scenes saved earlier should pick up the field initialisers, meaning fadeBackOut is false.

A test should pin the sequence in each mode with short waits and holds: alpha at 1 just before the hold ends, lower shortly after, and 0 once the outgoing duration has passed. The named-object case matters most, because a fadetime other than 4 would expose any scheduling that used the wrong duration. Two more cases are worth having: fadeIn with the option off stays at 1 well past the hold, and a plain fade-out with the option on still ends at 0. I would also check that fadeIn itself is still true after the sequence.

@@ -1,5 +1,6 @@
 /*
- * Fades a UI element in or out after waitTime seconds. When fading in, Start first makes the
+ * Fades a UI element in or out after waitTime seconds; with fadeIn and fadeBackOut both set, it
+ * fades out again after holdTime seconds at full alpha. When fading in, Start first makes the
  * element transparent, and fader then cross-fades its alpha. The text flag takes priority over
  * image; with neither set, it fades the LevelTitle text and both title bars by name, using a
  * TextMeshPro title when textmeshBool is set.
@@ -18,6 +19,15 @@
 	[Range(1.0f, 10.0f)]
 	public float waitTime = 1.0f;
 	public bool textmeshBool;
+	/// <summary>
+	/// Fades the element out again after a fade-in. Has no effect unless fadeIn is set.
+	/// </summary>
+	public bool fadeBackOut;
+	/// <summary>
+	/// Seconds between the end of the fade-in and the start of the fade back out.
+	/// </summary>
+	[Range(0.0f, 10.0f)]
+	public float holdTime = 2.0f;
 
 	// Use this for initialization
 	void Start () 
@@ -56,67 +66,62 @@
 
 	void fader () {
 
+	fadeTo(fadeIn ? 1.0f : 0.0f);
+
+	if (fadeIn && fadeBackOut)
+	{
+		// The hold counts from the end of the fade-in, not from its start.
+		Invoke("fadeAway", fadeDuration(1.0f) + holdTime);
+	}
+
+	}
+
+	void fadeAway () {
+
+	fadeTo(0.0f);
+
+	}
+
+	float fadeDuration (float alpha) {
+
+	if (text || image)
+	{
+		return fadetime;
+	}
+
+	// The named-object mode ignores fadetime: fading out takes 6 seconds and fading in takes 4.
+	return alpha > 0.0f ? 4.0f : 6.0f;
+
+	}
+
+	void fadeTo (float alpha) {
+
+	float duration = fadeDuration(alpha);
+
 	if (text)
 	{
-		if (!fadeIn)
-		{
-			// CrossFadeAlpha eases from the current alpha, which Start set to 0 for fade-ins, so
-			// fading in starts from invisible.
-			GetComponent<Text>().CrossFadeAlpha(0.0f, fadetime, false);
-		}
-		else
-		{
-						
-			GetComponent<Text>().CrossFadeAlpha(1.0f, fadetime, false);
-		}
+		// CrossFadeAlpha eases from the current alpha, which Start set to 0 for fade-ins, so
+		// fading in starts from invisible.
+		GetComponent<Text>().CrossFadeAlpha(alpha, duration, false);
 	}
 	else if (image)
 	{
-		if (!fadeIn)
-		{
-			GetComponent<Image>().CrossFadeAlpha(0.0f, fadetime, false);
-		}
-		else
-		{
-			GetComponent<Image>().CrossFadeAlpha(1.0f, fadetime, false);
-		}
+		GetComponent<Image>().CrossFadeAlpha(alpha, duration, false);
 
 	}
 	else if (!textmeshBool)
 	{
-		if (!fadeIn)
-		{
-			// This named-object mode ignores fadetime: fading out takes 6 seconds and fading in
-			// takes 4.
-			GameObject.Find("LevelTitle").GetComponent<Text>().CrossFadeAlpha(0.0f, 6.0f, false);
-			GameObject.Find("titleBar1").GetComponent<Image>().CrossFadeAlpha(0.0f, 6.0f, false);
-			GameObject.Find("titleBar2").GetComponent<Image>().CrossFadeAlpha(0.0f, 6.0f, false);
-		}
-		else
-		{
-			
-			GameObject.Find("LevelTitle").GetComponent<Text>().CrossFadeAlpha(1.0f, 4.0f, false);
-			GameObject.Find("titleBar1").GetComponent<Image>().CrossFadeAlpha(1.0f, 4.0f, false);
-			GameObject.Find("titleBar2").GetComponent<Image>().CrossFadeAlpha(1.0f, 4.0f, false);
-		}
+		GameObject.Find("LevelTitle").GetComponent<Text>().CrossFadeAlpha(alpha, duration, false);
+		GameObject.Find("titleBar1").GetComponent<Image>().CrossFadeAlpha(alpha, duration, false);
+		GameObject.Find("titleBar2").GetComponent<Image>().CrossFadeAlpha(alpha, duration, false);
 	}
 		
 	else
 	{
 		
-		if (!fadeIn)
-		{
-			GameObject.Find("LevelTitle").GetComponent<TMPro.TextMeshProUGUI>().CrossFadeAlpha(0.0f, 6.0f, false);
-			GameObject.Find("titleBar1").GetComponent<Image>().CrossFadeAlpha(0.0f, 6.0f, false);
-			GameObject.Find("titleBar2").GetComponent<Image>().CrossFadeAlpha(0.0f, 6.0f, false);
-		}
-		else
-		{
-			
-			GameObject.Find("LevelTitle").GetComponent<TMPro.TextMeshProUGUI>().CrossFadeAlpha(1.0f, 4.0f, false);
-			GameObject.Find("titleBar1").GetComponent<Image>().CrossFadeAlpha(1.0f, 4.0f, false);
-			GameObject.Find("titleBar2").GetComponent<Image>().CrossFadeAlpha(1.0f, 4.0f, false);
-		}
+		GameObject.Find("LevelTitle").GetComponent<TMPro.TextMeshProUGUI>().CrossFadeAlpha(alpha, duration, false);
+		GameObject.Find("titleBar1").GetComponent<Image>().CrossFadeAlpha(alpha, duration, false);
+		GameObject.Find("titleBar2").GetComponent<Image>().CrossFadeAlpha(alpha, duration, false);
 	}
 
 	}
